Detail hex tiling is all or nothing when splat map pages are baked: the quality setting turns it on for every page, including coarse mips where the detail pattern is too small for repetition to be noticeable. Let the owner of the baker choose the coarsest mip that still gets hex tiling, so distant pages can bake more cheaply. Without such a choice, results must stay as they are.

The bake takes its hex tiling decision from a single source, the `DetailHexTiling` flag of `TerrainQuality`, with false as the fallback when there is no quality object. That value goes straight into `DrasarioTerrainHextilingEnabledKeyword`, so a page at mip 0 and a page at mip 8 run the same variant. Hex tiling hides the visible repeat of a detail texture, and it probably costs several extra samples per material layer. On a coarse page one texel covers a lot of ground, the repeat is mostly averaged away, and the extra work buys little.

The information needed is already at hand. The runtime virtual texture passes a mip for each page, offset by its `_deltaMipToMatchRVTTexelDensityForDetails`, and the keyword decision simply does not consult it. I put the limit on the baker as a settable property, `HexTilingMaxMip`, and leave the constructor and the bake signature alone, so the existing construction and call keep compiling. A field on `TerrainQuality` would also be a natural home, but that widens the change to the quality settings, and the owner can still feed the property from there later. The default is `uint.MaxValue`, which every mip satisfies, so the quality flag alone decides until somebody sets a limit.

The keyword is set through the command buffer and not on this kernel, so its value outlives the dispatch. Today whatever runs afterwards finds it equal to the quality flag. If a coarse page merely switched it off, later work in the same frame could inherit that, and the outcome would depend on which page happened to be baked last. I therefore keep the quality value and the page value apart and put the quality value back after `CeilDispatch` whenever they differ. With the default limit they never differ, so no extra command is recorded.

Take a limit of 3 with the quality flag on. A page at mip 5 is dispatched with the keyword enabled under the present lines; under the new ones it is dispatched with the keyword disabled, which is then enabled again. A page at mip 3 keeps hex tiling, because the limit is inclusive. With the quality flag off, both pages bake without it whatever the limit, since the limit can only withhold hex tiling and never force it. A limit of 0 still leaves mip 0 tiled; switching it off everywhere remains the job of the quality setting.

The compared value is the mip handed to the bake, offset included, so the property comment has to say so, or someone will tune it against the wrong number. Neighbouring pages on either side of the limit will use different tiling, which may show as a change in pattern if the limit is set too low; that has to be judged by eye. A test should pin the default, the inclusive boundary at the limit and one above it, and the keyword being back at the quality value after a coarse bake.

@@ -21,6 +21,13 @@
         /// </summary>
         private ComputeKernel _bakeKernel;
 
+        /// <summary>
+        /// Coarsest mip, inclusive, that is still baked with hex tiling when the quality setting
+        /// enables it. It is compared with the mip given to BakeSplatMapRuntime, including any
+        /// offset the caller has added. The default lets the quality setting decide for every mip.
+        /// </summary>
+        public uint HexTilingMaxMip { get; set; } = uint.MaxValue;
+
         public SplatMapBaker(ComputeShader shader, bool forCooking)
         {
             _computeShader = shader;
@@ -40,15 +47,18 @@
                 {
                     cmd.BeginSample("BakeSplatMapRuntime");
 
-                    bool decalHexTiling = false;
+                    bool qualityHexTiling = false;
                     // Hex tiling comes from the quality setting's DetailHexTiling flag and stays
                     // off when there is no TerrainQuality.
                     TerrainQuality terrainQuality = TrueSingleton<TerrainGlobals>.Instance.TerrainQuality;
                     if (terrainQuality != null)
                     {
-                        decalHexTiling = terrainQuality.DetailHexTiling;
+                        qualityHexTiling = terrainQuality.DetailHexTiling;
                     }
-                    cmd.SetKeyword(ref TerrainGlobals.Keywords.DrasarioTerrainHextilingEnabledKeyword, decalHexTiling);
+                    // Pages coarser than the limit skip hex tiling, as the repetition it hides is
+                    // hardly noticeable there. The limit never turns hex tiling on by itself.
+                    bool pageHexTiling = qualityHexTiling && mip <= HexTilingMaxMip;
+                    cmd.SetKeyword(ref TerrainGlobals.Keywords.DrasarioTerrainHextilingEnabledKeyword, pageHexTiling);
 
                     cmd.SetComputeIntParam(_bakeKernel.ComputeShader, Uniforms.RtSideSizeProperty, rtSideSize);
                     // Uses the width of the splat texture array, or 1.0 when there is none, so the
@@ -78,6 +88,13 @@
                     // The dispatch is sized from rtSideSize in x and y and from 1 in z.
                     _bakeKernel.CeilDispatch(cmd, rtSideSize, rtSideSize, 1);
 
+                    // The keyword outlives this dispatch, so it goes back to the quality setting
+                    // for whatever is recorded next.
+                    if (pageHexTiling != qualityHexTiling)
+                    {
+                        cmd.SetKeyword(ref TerrainGlobals.Keywords.DrasarioTerrainHextilingEnabledKeyword, qualityHexTiling);
+                    }
+
                     cmd.EndSample("BakeSplatMapRuntime");
                 }
             }
